When a bus-error message arrives for a signed-in user, the app first fetches the gateway's bus errors again. If that request fails, for example on a weak connection, message handling stops there and the user never sees the alert, even for a blocking fault. The alert should still appear when the refresh fails, with the failure still going to the usual exception handling.

The bus-error branch fills the intent with the gateway and fault details the message carries and then, if the token is authenticated, calls GetBusErrors and waits on it with GetAwaiter().GetResult(). That call rethrows whatever the request threw. Only the catch at the end of _HandleMessage catches the exception, so control leaves the branch before the notification id below it is even computed. The alert that presumably depends on that id is lost. The refresh is only a preparatory step, yet today it decides whether the user hears about the fault at all.

The message itself does not need the refresh to be useful: the gateway, multiplicity and other extras are already on the intent by then. So I want the refresh to be best effort. I move it into a private method with its own try/catch that passes the exception to ExceptionManager.Manage and then returns. The method takes the notification rather than a bare gateway id, since the notification is what the branch already holds. The authentication test moves along with the request, so a failure while reading the token is contained in the same way.

I considered raising the alert first and refreshing afterwards. That would also save the alert, but the page behind it could then open before the new fault list has arrived, which is probably why the fetch comes first. Keeping the order leaves the successful case as it is. Dropping the refresh, or no longer waiting for it, would change that case too, so I rule both out.

Take an authenticated user and a request that throws an HttpRequestException. Under the present lines the exception passes straight through the if block and the id calculation never runs. Under the new lines it is caught inside the helper and given to ExceptionManager, and the branch carries on to the id. With Authenticated false, both versions skip the request and continue, so signed-out users see no difference. When the request succeeds, the same arguments are used, including CacheExpirationPolicy.AlwaysExpired, and the thread still blocks until the data is back.

Two limits remain. The request runs with CancellationToken.None, so a slow connection still delays the alert; I only deal with a refresh that ends in an exception. After a failed refresh, whatever fault list the app holds may also be out of date until the next fetch. This relies on ExceptionManager.Manage returning normally rather than rethrowing, which is probably so but should be checked. A test should make GetBusErrors throw for an authenticated token and expect the alert anyway, once in the background and once in the foreground, with the exception reported. A second test should confirm that no request is made when the token is not authenticated.

@@ -172,14 +172,8 @@
                     errorsIntent.PutExtra("Multiplicity", notification.Multiplicity);
 
 
-                    //workaround for multithread communications while logging
-                    if (AppState.@_.AuthToken.Authenticated)
-                    {
-                        // Blocks this job thread until the gateway's bus errors are fetched again.
-                        // Because the cache policy is always expired, a fresh request is made. It
-                        // is skipped when no authenticated token exists.
-                        PlantService.@_.GetBusErrors(AppState.@_.AuthToken, notification.GatewayId, SystemCulture.Current, CacheExpirationPolicy.AlwaysExpired, CancellationToken.None).GetAwaiter().GetResult();
-                    }
+                    // A failed refresh must not hold back the alert raised below.
+                    _RefreshBusErrors(notification);
 
                     // Uses the same tenths-of-a-second-since-new-year formula as the other
                     // messages, before the gateway XOR.
@@ -201,6 +195,30 @@
                         notificationIntent.AddFlags(ActivityFlags.NewTask);
                         StartActivity(errorsIntent);
                     }
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.Manage(e);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the bus errors of the notification's gateway again before its alert is raised.
+        /// The refresh is best effort: a failure is handed to ExceptionManager and does not reach
+        /// the caller, because the message alone carries enough to alert the user.
+        /// </summary>
+        private void _RefreshBusErrors(BusErrorNotificationBase notification)
+        {
+            try
+            {
+                //workaround for multithread communications while logging
+                if (AppState.@_.AuthToken.Authenticated)
+                {
+                    // Blocks this job thread until the gateway's bus errors are fetched again.
+                    // Because the cache policy is always expired, a fresh request is made. It
+                    // is skipped when no authenticated token exists.
+                    PlantService.@_.GetBusErrors(AppState.@_.AuthToken, notification.GatewayId, SystemCulture.Current, CacheExpirationPolicy.AlwaysExpired, CancellationToken.None).GetAwaiter().GetResult();
                 }
             }
             catch (Exception e)
